The cell loop in the terrain processor spells out six nearly identical AddVertex calls, one per triangle corner. The way each cell is split into triangles is therefore hard to read and easy to break when editing. Describe the split once, as data, and keep the mesh output exactly as it is.

For every grid cell the inner loop calls AddVertex six times. The builder, texCoordId and width arguments are the same in every call. Only the x and z arguments change, by offsets of 0 or 1. The diagonal split, where both triangles share the edge from (x, z) to (x+1, z+1) and use the same winding, lives only in those offsets. They are scattered over six call sites. If someone changes one corner and forgets its partner, the winding flips silently or a triangle degenerates. Nothing in the code checks for that.

I want the six corners as one static table of offsets in triangle-vertex order, and a single loop over them that calls AddVertex. The table uses the framework's Point, whose Y field holds the z offset. I will say that in the table's comment so nobody reads it as height. I considered an AddTriangle helper taking three (x, z) pairs. It would still need two calls with six coordinate arguments each, so it moves the repetition around rather than removing it. The table makes the split pattern readable at a glance. The comment about the diagonal and the shared winding moves onto the table, because that is now where the split is defined. I name the loop variable offset, not corner, because corner is already the Vector3 that centres the grid.

The order of the corners must match the old calls exactly: (0,0), (1,0), (1,1), then (0,0), (1,1), (0,1). That keeps the index buffer and the texture coordinates byte-for-byte the same. Nothing else changes. AddVertex still sets the channel data before adding the triangle vertex. A picture one pixel wide or long still makes no triangles, because the outer loops are untouched.

Take width 5 and the cell at x = 2, z = 3. Today it yields position indices 17, 18, 23, 17, 23, 22, with texture coordinates (0.2, 0.3), (0.3, 0.3), (0.3, 0.4) and so on at the default scale of 0.1. With the table the same cell produces the same six indices and coordinates in the same order. A test should compare the index list and channel data of a small, say 3 by 3, height map against the expected sequence.

@@ -75,6 +75,15 @@
         public float TexCoordScale { get; set; } = 0.1f;
         public string TerrainTexture { get; set; } = "grass.png";
 
+        // The six triangle vertices of a grid cell, as offsets from its (x, z) corner, with Y
+        // holding the z offset. Each cell is split along its diagonal from (x, z) to (x+1, z+1).
+        // Both triangles share that diagonal and use the same winding.
+        static readonly Point[] CellCorners =
+        {
+            new Point(0, 0), new Point(1, 0), new Point(1, 1),
+            new Point(0, 0), new Point(1, 1), new Point(0, 1),
+        };
+
         public override ModelContent Process(Texture2DContent input, ContentProcessorContext context)
         {
             // The cast assumes the texture holds Color pixels, and another pixel format throws.
@@ -114,15 +123,8 @@
             {
                 for (int x = 0; x < width - 1; x++)
                 {
-                    // Each cell is split along its diagonal from (x, z) to (x+1, z+1). Both
-                    // triangles share that diagonal and use the same winding.
-                    AddVertex(builder, texCoordId, width, x, z);
-                    AddVertex(builder, texCoordId, width, x + 1, z);
-                    AddVertex(builder, texCoordId, width, x + 1, z + 1);
-
-                    AddVertex(builder, texCoordId, width, x, z);
-                    AddVertex(builder, texCoordId, width, x + 1, z + 1);
-                    AddVertex(builder, texCoordId, width, x, z + 1);
+                    foreach (Point offset in CellCorners)
+                        AddVertex(builder, texCoordId, width, x + offset.X, z + offset.Y);
                 }
             }
 
